Pressing and releasing a UI button each map the touch point from screen space into the UI's world space and then look up the collider under it. The two copies of that hit test can drift apart. The release path also checks the same conditions twice. Tidy this so press and release share one hit test and the release logic reads plainly. Button behaviour must stay exactly the same.

Today a touch that begins calls CheckButtonDown. It converts the screen position with guiCamera.ScreenToWorldPoint and passes the result to Physics2D.OverlapPoint filtered by uiLayerMask. When the touch ends, CheckButtonUp repeats both calls word for word. A click only counts when the collider found on release is the same object recorded on press, so the two lookups must agree. If someone later changes one of them, for example the camera or the mask, the other can silently fall out of step. Releases would then stop matching presses. The explanation of why the point goes through guiCamera also sits only above the press-side copy.

I want a single protected helper, GetUIColliderAt, that takes the screen position and returns the collider under it on uiLayerMask, or null. Both CheckButtonDown and CheckButtonUp will call it. The explanatory comment moves onto the helper, since that is now where the conversion happens. I make it protected rather than private because subclasses already override CheckButtonDown and call into the base class. A shared way to hit-test UI is useful to them, and it changes nothing for existing overrides.

Inside CheckButtonUp the nesting is heavier than it needs to be. It first checks coll != null, then in a nested if compares goS == coll.transform.gameObject && goS != null. That last test is always true, because the enclosing block has already checked goS != null. I fold these into one condition: coll != null && goS == coll.transform.gameObject. The result is the same in every case. The audio clip plays and OnButtonPressed(goS.name) fires only when the release lands on the pressed object. The lines after it still reset the scale to Vector3.one and clear goS unconditionally. The worldPos local is dropped, because the helper now does the conversion. ScreenToWorldPoint has no side effects, so it does not matter that it no longer runs before buttonHit is cleared.

Here are two examples. First, press a button named CreditsBtn and release over it. Under the present lines, both lookups return its collider, the nested ifs pass, and OnButtonPressed("CreditsBtn") runs. Under the new lines, the helper returns that collider twice, the combined condition holds, and the same call happens. Second, press CreditsBtn and lift the finger over empty space. Before, coll is null, the inner block is skipped, and the scale returns to one. After, the combined condition fails on coll != null and the same reset follows. A blocker collider on press still returns true without setting buttonHit, so its release is ignored as before.

The guards that matter stay in place. When buttonHit is false, the release is ignored. When goS is null, buttonHit is cleared and nothing else happens. A test should cover three cases: press and release on the same button fires exactly once, sliding off to another collider or to empty space fires nothing but still restores the scale, and a release with no prior press leaves everything untouched.

@@ -68,15 +68,21 @@
 	{
 	}
 
+	// The screen position goes through guiCamera so the overlap test runs in the UI's world
+	// space, and only colliders on uiLayerMask are considered. Press and release both use this
+	// so they always hit-test the same way.
+	protected Collider2D GetUIColliderAt( Vector3 pos )
+	{
+		Vector3 worldPos = guiCamera.ScreenToWorldPoint( pos );
+		return Physics2D.OverlapPoint( worldPos, uiLayerMask );
+	}
+
 	protected virtual bool CheckButtonDown( Vector3 pos )
 	{
 		buttonHit = false;
 		goS = null;
 
-		// The screen position goes through guiCamera so the overlap test runs in the UI's world
-		// space, and only colliders on uiLayerMask are considered.
-		Vector3 worldPos = guiCamera.ScreenToWorldPoint( pos );
-		Collider2D coll = Physics2D.OverlapPoint( worldPos, uiLayerMask );
+		Collider2D coll = GetUIColliderAt( pos );
 
 		if( coll != null )
 		{
@@ -108,22 +114,18 @@
 		// A release with no recorded press is ignored.
 		if( buttonHit )
 		{
-			Vector3 worldPos = guiCamera.ScreenToWorldPoint( pos );
 			buttonHit = false;
 	
 			if( goS != null )
 			{
-				Collider2D coll = Physics2D.OverlapPoint( worldPos, uiLayerMask );
-				if( coll != null)
-				{
-					// The click counts only when the finger is lifted over the same object it
-					// pressed, so sliding off cancels it, while the scale is still restored below.
-					if( goS == coll.transform.gameObject && goS != null )
-					{
-						AudioManager.Instance.PlayClip( btnAudio );
-
-						OnButtonPressed( goS.name );
-					}
+				// The click counts only when the finger is lifted over the same object it
+				// pressed, so sliding off cancels it, while the scale is still restored below.
+				Collider2D coll = GetUIColliderAt( pos );
+				if( coll != null && goS == coll.transform.gameObject )
+				{
+					AudioManager.Instance.PlayClip( btnAudio );
+
+					OnButtonPressed( goS.name );
 				}
 
 				// The scale is reset and goS cleared whether or not the click fired.
